Building the column from an xPropertyDefinition update request is harder to read than it should be. The same read-then-parse steps are spelled out separately for stored length, precision and scale, the name is read from the request twice, and the permission behavior is parsed inline in the middle of the object initializer with a culture conversion that does nothing to a string. Please simplify this so each rule for reading a setting is stated once and the mapping reads as a plain list. The resulting column must stay the same for every request, including when parsing fails.

GetXPropertyColumn is meant to be a mapping from a request item to an XPropertyColumn, but about half of it is parsing machinery. It reads stored_length, prec and scale into three text locals, declares a shared tempInt, and then runs int.TryParse three times to get three nullable integers. Only after that does it start on the column, where those three values are simply assigned. A reader has to follow each number through two locals to confirm that nothing special happens to any of them.

The shared tempInt is the part I like least. It is written by three consecutive parses and means something different after each one. It is correct today, because every conditional consumes the value straight after its own call, but that correctness depends on how the lines are arranged. Someone adding a fourth numeric setting would have to copy two lines and reuse the same variable, and a slip in a copied name would still compile.

The class already has the right pattern for this. GetBooleanValue takes a property name and an item, and the initializer calls it directly for is_indexed and is_required. I want the integers to work the same way, so I add GetIntegerValue with the same parameter order and a local of its own for the parse result. The rule that missing or non-integer text becomes null currently sits in the summary of GetXPropertyColumn; it belongs on the helper that implements it, and the summary above the mapping can then say what the mapping is for.

Take a request with stored_length "64", prec "" and scale "abc". Under the present lines the three texts are read first, tempInt becomes 64 and storedLength is 64, and then the other two parses fail and give null for precision and scale. With the helper, each property is read and parsed in one call, and the column gets StoredLength 64, Precision null and Scale null. The int.TryParse overload is the same, so the less obvious inputs also match: "2.5" is still null, and a number too large for an int is still null and does not throw.

The private permission behavior is the other awkward piece. Its expression runs over several lines inside the initializer, with a cast, an Enum.Parse, a property read, a ToString with an invariant culture and a Replace. The ToString call does nothing useful, because GetItemProperty gives a string and a string returns itself whatever format provider it is given. I drop that call and move the rest to GetPrivatePermissionBehavior, which leaves one short line in the initializer. That ToString is the only thing that needs System.Globalization, so the using directive goes too.

Removing the spaces does matter and has to stay. A text such as "Some Value" becomes "SomeValue" before Enum.Parse sees it, both now and afterwards, since an enum member name cannot contain a space. Whether the parse succeeds then depends on the members of PrivatePermissionBehavior, exactly as before. Empty or unknown text makes Enum.Parse throw today and will keep doing so. I considered Enum.TryParse with a fallback for symmetry with the integers, but that would quietly turn a bad permission setting into some default, which is a change of behavior and not a simplification.

The name is read twice from the same node, once for the constructor argument and once for the Name property. I read it once into a local and use it in both places. It is tempting to delete the Name assignment as redundant, since the constructor probably stores its first argument there. That depends on how XPropertyColumn is written, which would still have to be checked, and the gain is one line, so I keep the assignment.

I also considered a single generic reader that takes a conversion delegate and serves integers, booleans and the enum alike. With three rules that differ in how they treat bad input, null for one, false for another and an exception for the third, such a method would hide the very differences a reader needs to see. Small named helpers keep each rule next to its own comment, and GetBooleanValue can stay untouched.

One detail does shift: the three numeric properties are now read while the initializer runs, after the constructor call, where today they are read before it. These are plain reads of the request node, so I expect no visible effect. Callers are not touched either. The helpers are private and static, and the xProperties service still takes the old PropertyInfo together with an XPropertyColumn of the same type, holding the same values.

Tests should pin the mapping as seen by the service. One case should send valid integers for all three numeric settings, using different values so that a swapped property name shows up. Another should send empty and non-numeric text and expect null. A third should use a permission behavior containing a space and expect the matching member, and a fourth should use unknown text and expect the exception. Checking that Name equals the requested name covers the shared local. All of these should hold before and after the change.

@@ -5,7 +5,6 @@
  * request item and hands both to the xProperties service, which applies the change to the physical
  * columns. Unlike the add handler, the column built here also carries the default value.
  */
-using System.Globalization;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -41,41 +40,41 @@
         }
 
         /// <summary>
-        /// Numeric settings that are missing or not integers become null, e.g. prec "10" gives 10
-        /// and prec "" gives null.
+        /// Maps the settings in the request item to the column that is handed to the xProperties
+        /// service. The rule for reading each kind of value is described on its helper below.
         /// </summary>
         private XPropertyColumn GetXPropertyColumn(XmlDocument inDom)
         {
             XmlElement node = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-            string storedLengthTxt = XmlItem.GetItemProperty(node, "stored_length");
-            string precTxt = XmlItem.GetItemProperty(node, "prec");
-            string scaleTxt = XmlItem.GetItemProperty(node, "scale");
-
-            int tempInt;
-            int? storedLength = int.TryParse(storedLengthTxt, out tempInt) ? tempInt : null;
-            int? precision = int.TryParse(precTxt, out tempInt) ? tempInt : null;
-            int? scale = int.TryParse(scaleTxt, out tempInt) ? tempInt : null;
+            string name = XmlItem.GetItemProperty(node, "name");
 
             return new XPropertyColumn(
-                XmlItem.GetItemProperty(node, "name"),
+                name,
                 XmlItem.GetItemProperty(node, "data_type"))
             {
                 Id = XmlItem.GetItemProperty(node, "id"),
-                Name = XmlItem.GetItemProperty(node, "name"),
+                Name = name,
 
-                StoredLength = storedLength,
-                Precision = precision,
-                Scale = scale,
-                PrivatePermissionBehavior = (PrivatePermissionBehavior)System.Enum.Parse(typeof(PrivatePermissionBehavior),
-                XmlItem.GetItemProperty(node, "private_permission_behavior")
-                .ToString(CultureInfo.InvariantCulture)
-                .Replace(" ", string.Empty)),
+                StoredLength = GetIntegerValue("stored_length", node),
+                Precision = GetIntegerValue("prec", node),
+                Scale = GetIntegerValue("scale", node),
+                PrivatePermissionBehavior = GetPrivatePermissionBehavior(node),
 
                 IsIndexed = GetBooleanValue("is_indexed", node),
                 IsRequired = GetBooleanValue("is_required", node),
                 ReadOnly = GetBooleanValue("readonly", node),
                 DefaultValue = XmlItem.GetItemProperty(node, "default_value")
             };
+        }
+
+        /// <summary>
+        /// A value that is missing or not an integer becomes null, e.g. prec "10" gives 10 and
+        /// prec "" gives null.
+        /// </summary>
+        private static int? GetIntegerValue(string propName, XmlElement item)
+        {
+            int value;
+            return int.TryParse(XmlItem.GetItemProperty(item, propName), out value) ? value : null;
         }
 
         /// <summary>
@@ -86,5 +85,17 @@
         {
             return string.Equals(XmlItem.GetItemProperty(item, propName), "1", System.StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Spaces are removed before parsing because enum member names cannot contain them. Text
+        /// that still cannot be parsed makes the call throw.
+        /// </summary>
+        private static PrivatePermissionBehavior GetPrivatePermissionBehavior(XmlElement item)
+        {
+            string behavior = XmlItem.GetItemProperty(item, "private_permission_behavior");
+            return (PrivatePermissionBehavior)System.Enum.Parse(
+                typeof(PrivatePermissionBehavior),
+                behavior.Replace(" ", string.Empty));
+        }
     }
 }
